The cookbook holds content in pairs: objects by id and again by group, and triggers and reverse triggers in both directions. Today it offers only the bare collections, so whoever adds, replaces or removes an object or a want must update every half by hand, and one missed step leaves stale entries. The cookbook should itself offer ways to add, replace and remove objects, wants and single triggers so that both halves always agree, with no duplicate entries and no empty lists left where the last entry goes. Direct use of the collections and the saved format must stay as they are.

The cookbook keeps some of its content twice. Objects are stored by id and appear again in the lists under Groups, and the link between a trigger and a want is stored once in Triggers, from the string to a list of ints, and once in ReverseTriggers, from the int to a list of strings. The comment on reverseTriggers already admits the cost: updating one without the other leaves the two out of step. That is a warning to the caller, not something the class does anything about.

The members themselves are plain getters and setters over dictionaries. Nothing in them connects Objects to Groups or Triggers to ReverseTriggers, so the knowledge of which collections belong together lives in each caller. Collection does work on these dictionaries directly, for instance adding a list to Triggers and removing a want id from ReverseTriggers. Whether each such place does the full job is something I would have to check there; the weakness I can address here is that the class gives them no better option.

A small case shows the trouble. Suppose Triggers holds explore_clearing with the list 7, 9 and storm with the list 7, and ReverseTriggers holds 7 with explore_clearing and storm, and 9 with explore_clearing. A caller that retires want 7 with Wants.Remove(7) and ReverseTriggers.Remove(7) has done two sensible things, yet Triggers still offers 7 under both names. The next lookup of explore_clearing yields an id that no longer has a want. With the new RemoveWant(7), explore_clearing holds only 9, storm is gone, 7 is absent from ReverseTriggers and from Wants, and the call returns true.

Objects have the same problem in another shape. The groups comment says the lists hold the same Base instances as Objects, so a field changed on an instance is seen both ways. That is true of the instance but not of membership. If the id axe points to one instance listed under tools, and a caller assigns a new instance to Objects under axe, the tools list still holds the old one. From then on a change made through the id is invisible through the group. PutObject for axe with the group tools takes the old instance out first and lists the new one, so tools holds just the instance that Objects returns.

I considered wrapping the collections in types that update their partner on every change. That would catch direct use too, but these properties are typed as Dictionary and List, carry ProtoMember numbers, and are used as such by callers. Changing their types risks both source compatibility and the way protobuf handles them. Deriving the reverse map on demand has a similar flaw: ReverseTriggers is itself a saved member with a setter, and Collection removes entries from it directly.

So I choose plain methods placed beside the properties they protect. No property changes its type, accessor or member number, and methods are not part of what the contract serialises. Existing code that reaches into the dictionaries keeps compiling and gets exactly what it gets now. The comments on the class, on groups and on reverseTriggers should point to the methods, because a warning that names a remedy is more useful than a bare one.

The methods must change the existing dictionaries in place and never assign new ones. Factory sets the Groups of GameData to the very dictionary the cookbook holds, so replacing it would silently split the two, which is the kind of drift I am trying to prevent. Changing it in place means that while the dictionary is shared, the other holder sees the result as well.

For wants, RemoveWant can use ReverseTriggers for what it is good at: it reads the names listed for the id and visits only those lists in Triggers. It does rely on the reverse side being complete. If some caller adds an id to Triggers alone, RemoveWant will not find that entry. I accept this, since sweeping every trigger would hide the mistake rather than cure it, and AddTrigger gives callers the correct route. The links are cleared even when no want is stored under the id, and the return value says whether there was one.

Objects have no reverse map, so RemoveObject has to walk all groups. I copy the keys before looping, because dropping a group while enumerating the dictionary would throw. The walk is linear in the size of the groups, which I think is acceptable for content that is probably changed while loading and seldom afterwards. One assumption is that an instance is stored under a single id; if the same instance sits under two, removing either id takes it out of the groups for both.

Replacing is defined as removing and then adding. PutObject and PutWant therefore place the item in exactly the groups or triggers named in the call, not in the union of old and new. The names are copied into a fresh list before anything is removed. That matters when a caller passes in the list from ReverseTriggers for the same want, and it also means that a null sequence fails before any state has changed. A replaced item goes to the end of its lists, which is worth knowing if anything reads them in order.

The two directions share the same list handling, so I want one private helper to add a value and one to remove it, generic over key and value. The adding helper creates the list when the key is absent, or when the stored list is null, which can probably happen after loading since an empty list is likely to leave nothing behind in the saved data. It also skips a value that is already present, so calling AddTrigger twice with storm and 7 leaves one entry on each side rather than two.

The removing helper takes out every occurrence, because lists filled directly by callers may contain repeats, and one survivor would defeat the purpose. When that empties the list, the key goes too. If the value was never in the list, the helper returns early and leaves the list alone, so RemoveObject does not sweep away unrelated groups that happen to be empty. The consequence is that a caller indexing straight into Groups after the last member has gone would meet a missing key, so code that adopts these methods should use TryGetValue.

AddTrigger writes Triggers first and ReverseTriggers second. A null trigger name fails at the first lookup, before either side has changed, so the pair still agrees after the exception. If PutWant is given a sequence with a null in the middle, the links made before it remain, but each exists in both directions.

Tests should pin the agreement itself: after any mix of AddTrigger, RemoveTrigger, PutWant and RemoveWant on a fresh cookbook, each id listed under a trigger has that trigger listed under it, and the other way round. Beyond that I would cover the want 7 and axe cases above, a repeated AddTrigger, PutWant fed with its own ReverseTriggers list, an unrelated empty group surviving RemoveObject, and the Groups reference being the same object before and after. A save and load round trip should confirm that the stored form is untouched.

@@ -3,7 +3,8 @@
  * again in lists by group. Recipes are kept by string id, wants by int key, and Triggers map a
  * string to a list of ints, while ReverseTriggers map the other way, from an int to a list of
  * strings. Every collection, the map and the camp start non-null, so a fresh cookbook can be read
- * without null checks; VersionOverride is the one exception.
+ * without null checks; VersionOverride is the one exception. Objects with their groups, and wants
+ * with their triggers, can be changed through methods that update every collection involved.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// The game's content as the cookbook xml makes it: every object by id and by group, the recipes (templates
 	/// and stories), the wants and the triggers that start them, the shop items, the start (init) and the map and camp.
+	/// The Put, Add and Remove methods keep the paired collections in step; changes made directly to a collection do not.
 	/// </summary>
 	[ProtoContract(AsReferenceDefault = true)]
 	public class CookBook
@@ -39,7 +41,8 @@
 
 		/// <summary>
 		/// These lists hold the same Base instances as Objects rather than copies, so a change made
-		/// through either is seen through both.
+		/// through either is seen through both. Membership is not shared in that way: PutObject and
+		/// RemoveObject keep the lists matched to Objects.
 		/// </summary>
 		[SerializeField]
 		private Dictionary<string, List<Base>> groups = new Dictionary<string, List<Base>>();
@@ -55,7 +58,8 @@
 
 		/// <summary>
 		/// This is a separate dictionary from Triggers, so updating one without the other leaves
-		/// the two out of step.
+		/// the two out of step. AddTrigger, RemoveTrigger, PutWant and RemoveWant always update
+		/// both.
 		/// </summary>
 		[SerializeField]
 		private Dictionary<int, List<string>> reverseTriggers = new Dictionary<int, List<string>>();
@@ -114,6 +118,20 @@
 			set { objects = value; }
 		}
 
+		/// <summary>
+		/// Stores the object under the id and in exactly the named groups, replacing what the id held.
+		/// </summary>
+		public void PutObject(string id, Base item, IEnumerable<string> groupNames)
+		{
+			List<string> names = new List<string>(groupNames);
+			RemoveObject(id);
+			objects[id] = item;
+			foreach (string name in names)
+			{
+				AddToIndex(groups, name, item);
+			}
+		}
+
 		[ProtoMember(6)]
 		public Dictionary<string, List<Base>> Groups
 		{
@@ -121,6 +139,24 @@
 			set { groups = value; }
 		}
 
+		/// <summary>
+		/// Removes the object from Objects and from every group. Returns false if the id is unknown.
+		/// </summary>
+		public bool RemoveObject(string id)
+		{
+			Base item;
+			if (!objects.TryGetValue(id, out item))
+			{
+				return false;
+			}
+			objects.Remove(id);
+			foreach (string name in new List<string>(groups.Keys))
+			{
+				RemoveFromIndex(groups, name, item);
+			}
+			return true;
+		}
+
 		[ProtoMember(7)]
 		public Dictionary<string, Recipe> Recipes
 		{
@@ -135,6 +171,37 @@
 			set { wants = value; }
 		}
 
+		/// <summary>
+		/// Stores the want under the id, started by exactly the named triggers, replacing what the id held.
+		/// </summary>
+		public void PutWant(int wantId, Want want, IEnumerable<string> triggerNames)
+		{
+			List<string> names = new List<string>(triggerNames);
+			RemoveWant(wantId);
+			wants[wantId] = want;
+			foreach (string name in names)
+			{
+				AddTrigger(name, wantId);
+			}
+		}
+
+		/// <summary>
+		/// Removes the want and its triggers in both directions. Returns false if no want had the id.
+		/// </summary>
+		public bool RemoveWant(int wantId)
+		{
+			List<string> names;
+			if (reverseTriggers.TryGetValue(wantId, out names) && names != null)
+			{
+				foreach (string name in names)
+				{
+					RemoveFromIndex(triggers, name, wantId);
+				}
+			}
+			reverseTriggers.Remove(wantId);
+			return wants.Remove(wantId);
+		}
+
 		[ProtoMember(9)]
 		public Dictionary<string, List<int>> Triggers
 		{
@@ -142,6 +209,15 @@
 			set { triggers = value; }
 		}
 
+		/// <summary>
+		/// Links the trigger to the want in both directions; a link that exists is not doubled.
+		/// </summary>
+		public void AddTrigger(string trigger, int wantId)
+		{
+			AddToIndex(triggers, trigger, wantId);
+			AddToIndex(reverseTriggers, wantId, trigger);
+		}
+
 		[ProtoMember(10)]
 		public Dictionary<int, List<string>> ReverseTriggers
 		{
@@ -149,6 +225,15 @@
 			set { reverseTriggers = value; }
 		}
 
+		/// <summary>
+		/// Unlinks the trigger from the want in both directions; the want itself stays.
+		/// </summary>
+		public void RemoveTrigger(string trigger, int wantId)
+		{
+			RemoveFromIndex(triggers, trigger, wantId);
+			RemoveFromIndex(reverseTriggers, wantId, trigger);
+		}
+
 		[ProtoMember(11)]
 		public Dictionary<string, ShopItem> ShopItems
 		{
@@ -176,5 +261,41 @@
 			get { return camp; }
 			set { camp = value; }
 		}
+
+		/// <summary>
+		/// Adds the value to the key's list once, making the list if there is none.
+		/// </summary>
+		private static void AddToIndex<TKey, TValue>(Dictionary<TKey, List<TValue>> index, TKey key, TValue value)
+		{
+			List<TValue> list;
+			if (!index.TryGetValue(key, out list) || list == null)
+			{
+				list = new List<TValue>();
+				index[key] = list;
+			}
+			if (!list.Contains(value))
+			{
+				list.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// Takes every occurrence of the value out of the key's list, and drops the key if that empties it.
+		/// </summary>
+		private static void RemoveFromIndex<TKey, TValue>(Dictionary<TKey, List<TValue>> index, TKey key, TValue value)
+		{
+			List<TValue> list;
+			if (!index.TryGetValue(key, out list) || list == null || !list.Contains(value))
+			{
+				return;
+			}
+			while (list.Remove(value))
+			{
+			}
+			if (list.Count == 0)
+			{
+				index.Remove(key);
+			}
+		}
 	}
 }
